A caller that saves the person search-name setup gets back only a result, not the setup as it now stands in storage. To show the operator what was stored, it has to load in a second call, and another operator's save can land in between. Offer a save that also hands back the stored list, read as part of that same save. If the list cannot be read back, nothing should be saved or logged, no client should be told of a change, and the returned list should be empty. The existing save and load must behave as they do today.

Save today takes the setup list, the session and two log flags, and answers with a UniLockDBResult. Inside one transaction scope it writes the setup through SaveSearchNameSetup, saves an operator log entry and calls Complete. After the scope has closed it sends the message that search-name setup objects were modified. Nothing in that sequence reads the list back, so a caller learns that the save worked but not what the storage now holds.

A caller that wants the stored list has to follow Save with Load. Those are two independent operations, and by the time the second starts the first has already committed. Any other save that lands between them changes what Load returns. The caller then presents somebody else's setup as the outcome of its own save, and neither result gives a hint of it.

Take a caller that saves a list of two setups, A and B, while a second operator saves a list holding only C a moment later. Under the present lines the first Save answers OK, and the Load that follows can answer OK with just C. With the new method the read happens before the first save commits, so the caller gets what the repository returns for its own write, normally A and B, and C's save takes its turn afterwards.

The simplest construction would be a method that opens its own scope, calls Save and then Load, and completes. I reject it because Save sends its change message as soon as its own scope closes. With an outer scope around it, that message would probably leave before the outer commit, and clients would refresh against data that is not committed yet or that is about to be rolled back. The read has to sit inside the scope Save already has, ahead of Complete, with the notification still after it.

So the existing body becomes a private method, SaveAndNotify, with one extra flag and an out list, and two thin public methods sit on top. Save passes false and discards the list; SaveAndLoad passes true and hands the list on. Keeping one body matters more to me than avoiding the flag, since a second copy of the transaction, log and notification order would drift sooner or later. The flag stays private, so no caller ever sees a bare boolean whose meaning it must look up.

The position of the read within the scope is deliberate. I put it directly after the setup write and before the log entry. SaveLogInternal receives showLog as well as saveToLog, so it probably does something visible to operators beyond writing a row, and a rollback would not take that back. Reading first means a failed read returns before any log work begins.

A failed read has to mean something definite. Reading after the commit would leave an awkward answer, a failure result for a save that did in fact happen. Inside the scope, returning the load result skips Complete, so disposal rolls the setup write back and the notification is never reached. The caller can treat any failure of the write or the read as nothing having been saved. The comment beside Complete speaks of a single early return, so it needs rewording to cover both.

The second example is a read that comes back not OK. With Save followed by Load as things stand, the setup is committed, the log entry is saved and the clients are told, and only then does the caller find it has no list. With SaveAndLoad the same failure yields the load's result and an empty list, with no setup change, no log entry and no message. That is a stricter contract than the two calls give, which is why it belongs in a separate method and not in Save.

The out list needs care, because a list read inside the transaction is only true if the transaction commits. If the log step threw after a good read, handing that list over would show the operator a setup that had been rolled back. I therefore start the out parameter as an empty list, read into a local, and copy it across only once the scope has closed. A commit that fails on disposal also throws before that assignment, so the list stays empty there too.

One case remains where a failure result and a filled list can appear together: the change message throws after the commit. The existing save already reports an exception at that point as a failure although the data is stored, and I leave that alone. The list is correct in that situation, since it is what was committed, so the method's summary ties it to the commit and not to the result being OK.

For existing users nothing moves. Save keeps its name, parameters and order of work, because the read is skipped when the flag is false. The container registers the class both behind IPersonSearchNameSetupManipulator and as a singleton of its own type, so the new method can be reached by resolving the concrete class, and the interface does not have to grow for this. Exposing it on the interface is a separate decision that would touch every implementer. The opening comment and the one on m_Repository name the public operations, so both should include the new one.

Tests with a fake repository should pin that Save never calls the repository's Load, that SaveAndLoad calls it once after a successful write and returns its list, and that a failed write skips the read. A not-OK read should leave the list empty, write no log and send no message, and an exception from the log step should also leave the list empty. One thing still has to be checked against the real repository: that its Load takes part in the ambient transaction as its Save does. If it opened an independent connection, the read could miss the new rows or wait on them.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the person search-name setup list through an injected repository. Save writes
  * the setup and an operator log entry inside one transaction, then tells all clients that
- * search-name setup objects changed. Load returns the stored list. A repository failure comes back
- * as a rebuilt result rather than an exception, and the catch blocks in both Save and Load trace
- * any exception and turn it into a result.
+ * search-name setup objects changed. SaveAndLoad does the same and also returns the list as stored,
+ * read back inside that transaction; if the read fails, the save is rolled back. Load returns the
+ * stored list. A repository failure comes back as a rebuilt result rather than an exception, and
+ * the catch blocks on both the save and the load side trace any exception and turn it into a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         #region Data Members
 
         /// <summary>
-        /// Set once by the constructor, which rejects null; Save and Load reach storage only
-        /// through this field.
+        /// Set once by the constructor, which rejects null; Save, SaveAndLoad and Load reach the
+        /// stored setup only through this field.
         /// </summary>
         readonly IPersonSearchNameSetupRepository m_Repository;
 
@@ -49,6 +51,41 @@
 
         public UniLockDBResult Save(List<DomPersonMasterFieldSetup> searchNameSetups, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
+            // Save does not read the setup back, so the list is not used here.
+            List<DomPersonMasterFieldSetup> storedSetups;
+            return SaveAndNotify(searchNameSetups, sessionInfo, saveToLog, showLog, false, out storedSetups);
+        }
+
+        /// <summary>
+        /// Saves like Save and also returns the setup as it is stored afterwards. The list is read
+        /// inside the save transaction, so a save made by another operator cannot come between.
+        /// If the list cannot be read, the save is rolled back and the load result is returned.
+        /// </summary>
+        /// <param name="searchNameSetups">The setup to save.</param>
+        /// <param name="sessionInfo">The session the operator log entry is saved for.</param>
+        /// <param name="saveToLog">Passed on to the operator log, as in Save.</param>
+        /// <param name="showLog">Passed on to the operator log, as in Save.</param>
+        /// <param name="storedSetups">
+        /// The stored list once the transaction has committed; an empty list if it has not.
+        /// </param>
+        public UniLockDBResult SaveAndLoad(List<DomPersonMasterFieldSetup> searchNameSetups, dbSessionInfo sessionInfo, bool saveToLog, bool showLog,
+                                           out List<DomPersonMasterFieldSetup> storedSetups)
+        {
+            return SaveAndNotify(searchNameSetups, sessionInfo, saveToLog, showLog, true, out storedSetups);
+        }
+
+        /// <summary>
+        /// Common body of Save and SaveAndLoad. The setup is read back only when reloadStored is
+        /// set; otherwise storedSetups is always an empty list.
+        /// </summary>
+        private UniLockDBResult SaveAndNotify(List<DomPersonMasterFieldSetup> searchNameSetups, dbSessionInfo sessionInfo, bool saveToLog, bool showLog,
+                                              bool reloadStored, out List<DomPersonMasterFieldSetup> storedSetups)
+        {
+            // The out parameter must be set on the failure paths too, so it starts as an empty
+            // list. The read below goes into a local until the transaction has committed.
+            storedSetups = new List<DomPersonMasterFieldSetup>();
+            List<DomPersonMasterFieldSetup> reloadedSetups = storedSetups;
+
             // Every path that reaches the final return has set this from SaveSearchNameSetup
             // inside the using block.
             UniLockDBResult result;
@@ -61,6 +98,16 @@
                     if (!(result = SaveSearchNameSetup(searchNameSetups)).IsOk)
                         return result;
 
+                    //Read the stored setup back
+                    // This comes before the log entry, so a failed read returns without any
+                    // operator log work having been started.
+                    if (reloadStored)
+                    {
+                        UniLockDBResult loadResult = LoadSearchNameSetup(out reloadedSetups);
+                        if (!loadResult.IsOk)
+                            return loadResult;
+                    }
+
                     //Save log
                     dbOperatorAction log = new dbOperatorAction(PollingLogNumber.LOG_IDEN_A_DFLT_IS_CHANGE_STRING, UniLockObjectType.SEARCH_NAME_SETUP);
                     // The log entry is saved in the same transaction scope, so it and the setup
@@ -68,10 +115,14 @@
                     DataManipulation.OperatorActionInternal.SaveLogInternal(log, sessionInfo, saveToLog, showLog);
 
                     // Complete marks the transaction to commit when the scope is disposed. The
-                    // early return above skips it, so disposal rolls the setup write back and no
-                    // client message is sent.
+                    // early returns above, for a failed write or a failed read, skip it, so
+                    // disposal rolls the setup write back and no client message is sent.
                     transactionScope.Complete();
                 }
+
+                // Handed out only now that the scope has closed, so the caller never gets a list
+                // that was rolled back.
+                storedSetups = reloadedSetups;
 
                 //Message of Succes Update to clients
                 ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.SEARCH_NAME_SETUP,
